Once an image, form XObject or annotation has been mapped to a structure element, the structure tree gives callers no way to ask which element it belongs to, and no way to take the mapping back. A mistaken mapping can only be overwritten with another element, and the mappings in an opened tagged document cannot be read at all. Callers should be able to look up the element for each of the three object kinds and withdraw the link, whether it was made in this session or came from the file. Existing mapping calls and key numbering must stay as they are.

The mapping side of the structure tree only goes one way. Each MapObjectReference overload writes an entry into the private objectReferences dictionary, keyed by the object's CosDictionary, and that is all a caller can do with it. In this class nothing public reads an entry back or drops one.

The consequence shows up in the loop of BuildParentTree. Every entry in objectReferences gets a StructParent number on the object and a node in the parent tree. If someone maps an annotation to the wrong paragraph and then decides it belongs to no element, the entry still goes through that loop. Mapping again replaces the element, but there is no value meaning "none": a null element would fail when the loop reads entry.Value.CosDictionary.

For a document that was opened from a file the gap is wider. The loading constructor creates an empty objectReferences, so links already in the file exist only as a StructParent number on the object and a matching entry in the parent tree. All the information needed to answer "which element is this annotation part of" is there, but a caller has nothing to call.

So I need two operations, and both must consider both places a link can live. The session mapping comes first, because it is the newer statement: an annotation loaded with StructParent 3 and then mapped to a different element should report the new one, even though its number still says 3 until the next build. Only when there is no session mapping does the number decide.

I considered filling objectReferences from the parent tree at load time, which would make both operations trivial dictionary calls. It does not work, because the build loop hands every entry a fresh key. Every linked object in an opened document would be renumbered by a build, and the parent tree would gain a second node for each. Keeping the dictionary for session mappings only, and saying so at the field, leaves key numbering exactly as it is.

The public surface follows the overloads already there: GetStructureElement and UnmapObjectReference, each for PdfImage, PdfFormXObject and PdfAnnotation. A single method taking a dictionary would be shorter, but MapObjectReference already shows that callers deal in the typed objects. The six methods only pass the CosDictionary on to shared private helpers, so the rules exist once.

The file lookup reads StructParent with GetKeyValueAsInteger and a default of -1, and treats anything negative as no link. A default of 0 would be wrong here, since 0 is a real key: an object without any number would appear to belong to whatever sits first in the tree. The value found must also be a dictionary. Marked-content entries in the same tree are arrays, and an object whose number points at one of those has no single element to report.

When the answer comes from the file, I wrap the dictionary in a PdfStructureElement, as the constructor does for K. That needs the document. At present the loading constructor says outright that it does not store it, so a lookup made before anything assigns Document would wrap the element with null. I therefore keep the constructor's document in the field and correct the comment. The internal Document property then already has a value after loading; whatever assigns it later probably passes the same document, though that is worth checking.

The wrapper is a new instance on each call, around the same underlying dictionary. For a session mapping the caller gets back the very element it passed in, but for a file link it should not compare the result by reference with elements reached through StructureElements. Walking the element tree to find the existing instance would cost far more and would lean on the shape of the element classes, so I state the limit in the documentation instead.

Withdrawing has to do two things. It drops the session entry, so the next build does not number the object again, and it clears StructParent when that number resolves to an element in this tree. The second step covers links from the file and also objects that an earlier build has already numbered. A number that this tree cannot resolve is left alone, so that withdrawing never clears something that the lookup would not have reported. The return value says whether there was anything to withdraw.

Take an annotation mapped to an element E while the next free key is 5. A build sets its StructParent to 5, adds node 5 and moves on to 6. Today this class has no way to withdraw that. With the new methods, GetStructureElement returns E both before and after the build, and UnmapObjectReference returns true and clears the 5. A second withdrawal returns false, the lookup returns null, and a further build gives that annotation no key.

For a loaded document, take an image with StructParent 2 where the parent tree holds an element dictionary under 2. Today objectReferences is empty and the class has nothing to say about the image. Afterwards the lookup returns an element around that dictionary. An image with no StructParent yields -1 and therefore null, and withdrawing it returns false.

Two things deliberately stay behind after a withdrawal. The parent tree keeps the node under the old number, which the withdrawn object no longer points to, and the build does not hand the number out again because it counts upward from the stored next key. The structure element's own kids are not touched either; if the caller has put a reference to the object there, removing it remains the caller's job. Both are easy to misread, so the note on withdrawing names them.

Tests should pin down the order of precedence for an object that has both a file link and a newer session mapping, the identity of the returned element for session mappings, and the dictionary behind the returned one for file links. They should also check withdrawal before a build, after a build and straight after loading, the false result on a repeated call, and an object whose number leads to an array. One more case should build with several mapped objects and no withdrawals and confirm that the keys match today's sequence.

@@ -12,6 +12,8 @@
     /// </summary>
     public class PdfStructureTree
     {
+        // Only mappings made through MapObjectReference on this instance. Links that come from a
+        // loaded file live in the objects' StructParent keys and in the parent tree.
         private Dictionary<PdfCosDictionary, PdfStructureElement> objectReferences;
         private PdfCosDictionary cosDictionary;
         private PdfFixedDocument document;
@@ -39,12 +41,13 @@
         /// <summary>
         /// Loads an existing tree. K may be a single dictionary or an array; any other type leaves
         /// StructureElements null. Missing ParentTree, IDTree, RoleMap and ClassMap entries leave
-        /// their fields null. This constructor does not store the document; BuildParentTree reads
-        /// it through Document.
+        /// their fields null. The document is stored, because elements looked up later through
+        /// the parent tree are created with it.
         /// </summary>
         internal PdfStructureTree(PdfCosDictionary cosDictionary, PdfFixedDocument document)
         {
             this.cosDictionary = cosDictionary;
+            this.document = document;
             this.objectReferences = new Dictionary<PdfCosDictionary, PdfStructureElement>();
 
             var kids = cosDictionary[PdfNames.K];
@@ -188,6 +191,28 @@
         }
 
         /// <summary>
+        /// Gets the structure element the image belongs to.
+        /// </summary>
+        /// <param name="image">The image to look up.</param>
+        /// <returns>The structure element, or null if the image is not linked to one. For a link
+        /// loaded from a file each call returns a new object over the same element data.</returns>
+        public PdfStructureElement GetStructureElement(PdfImage image)
+        {
+            return FindStructureElement(image.CosDictionary);
+        }
+
+        /// <summary>
+        /// Withdraws the link between the image and its structure element. The kids of the
+        /// structure element are not changed.
+        /// </summary>
+        /// <param name="image">The image to unmap.</param>
+        /// <returns>True if the image was linked to a structure element.</returns>
+        public bool UnmapObjectReference(PdfImage image)
+        {
+            return RemoveObjectReference(image.CosDictionary);
+        }
+
+        /// <summary>
         /// Maps xObject to corresponding structure element.
         /// </summary>
         /// <param name="formXObject">The form XObject to map.</param>
@@ -198,6 +223,28 @@
         }
 
         /// <summary>
+        /// Gets the structure element the form XObject belongs to.
+        /// </summary>
+        /// <param name="formXObject">The form XObject to look up.</param>
+        /// <returns>The structure element, or null if the form XObject is not linked to one. For a
+        /// link loaded from a file each call returns a new object over the same element data.</returns>
+        public PdfStructureElement GetStructureElement(PdfFormXObject formXObject)
+        {
+            return FindStructureElement(formXObject.CosDictionary);
+        }
+
+        /// <summary>
+        /// Withdraws the link between the form XObject and its structure element. The kids of the
+        /// structure element are not changed.
+        /// </summary>
+        /// <param name="formXObject">The form XObject to unmap.</param>
+        /// <returns>True if the form XObject was linked to a structure element.</returns>
+        public bool UnmapObjectReference(PdfFormXObject formXObject)
+        {
+            return RemoveObjectReference(formXObject.CosDictionary);
+        }
+
+        /// <summary>
         /// Maps annotation to corresponding structure element.
         /// </summary>
         /// <param name="annotation">The annotation to map.</param>
@@ -205,6 +252,28 @@
         public void MapObjectReference(PdfAnnotation annotation, PdfStructureElement structureElement)
         {
             objectReferences[annotation.CosDictionary] = structureElement;
+        }
+
+        /// <summary>
+        /// Gets the structure element the annotation belongs to.
+        /// </summary>
+        /// <param name="annotation">The annotation to look up.</param>
+        /// <returns>The structure element, or null if the annotation is not linked to one. For a
+        /// link loaded from a file each call returns a new object over the same element data.</returns>
+        public PdfStructureElement GetStructureElement(PdfAnnotation annotation)
+        {
+            return FindStructureElement(annotation.CosDictionary);
+        }
+
+        /// <summary>
+        /// Withdraws the link between the annotation and its structure element. The kids of the
+        /// structure element are not changed.
+        /// </summary>
+        /// <param name="annotation">The annotation to unmap.</param>
+        /// <returns>True if the annotation was linked to a structure element.</returns>
+        public bool UnmapObjectReference(PdfAnnotation annotation)
+        {
+            return RemoveObjectReference(annotation.CosDictionary);
         }
 
         /// <summary>
@@ -225,6 +294,7 @@
             var nextKey = ParentTreeNextKey;
             foreach (var entry in objectReferences)
             {
+                // RemoveObjectReference takes this key off the object again.
                 entry.Key[PdfNames.StructParent] = new PdfCosNumber(nextKey);
                 parentTree.AddNode(nextKey, entry.Value.CosDictionary);
                 nextKey++;
@@ -235,6 +305,54 @@
                 AddMarkedContentReferences(document.Pages[i].CosDictionary, ref nextKey, visited);
 
             ParentTreeNextKey = nextKey;
+        }
+
+        /// <summary>
+        /// A mapping made on this instance wins over the object's StructParent key, which may
+        /// still point to the previous element until the next BuildParentTree.
+        /// </summary>
+        private PdfStructureElement FindStructureElement(PdfCosDictionary cosObject)
+        {
+            PdfStructureElement structureElement;
+            if (objectReferences.TryGetValue(cosObject, out structureElement))
+                return structureElement;
+
+            var elementDictionary = GetParentTreeElement(cosObject);
+            if (elementDictionary == null)
+                return null;
+
+            return new PdfStructureElement(elementDictionary, document);
+        }
+
+        /// <summary>
+        /// Drops the mapping and clears a StructParent key that leads to an element in this tree.
+        /// The parent tree keeps its node under the old key, and BuildParentTree does not hand
+        /// that key out again.
+        /// </summary>
+        private bool RemoveObjectReference(PdfCosDictionary cosObject)
+        {
+            var removed = objectReferences.Remove(cosObject);
+            if (GetParentTreeElement(cosObject) != null)
+            {
+                cosObject[PdfNames.StructParent] = null;
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Follows the object's StructParent key into the parent tree. Returns null if there is no
+        /// key or if the key does not lead to a single element.
+        /// </summary>
+        private PdfCosDictionary GetParentTreeElement(PdfCosDictionary cosObject)
+        {
+            // 0 is a valid key, so a missing one reads as -1.
+            var structParent = cosObject.GetKeyValueAsInteger(PdfNames.StructParent, -1);
+            if (parentTree == null || structParent < 0)
+                return null;
+
+            return parentTree.GetValue(structParent) as PdfCosDictionary;
         }
 
         /// <summary>
